Tracking events that fail to send are saved on the device, but nothing delivers them later. At the next start they are read into memory and the saved copy is erased straight away, so if no other send fails in that session they are gone for good. Saved events should go out to the tracking endpoint in requests of limited size once a user with a session has loaded, with the same timeout retries as other requests. They must stay saved until the server accepts them, and nothing should remain stored once none are pending. Otherwise we lose the data from poor connections.

The service keeps a list of events that could not be delivered, `notSentEvents`, and stores it in PlayerPrefs under "SavedEvents". `OnFailedToSendEvent` fills it from the body of the failed request and writes the whole list back. `Init` reads it at startup. That covers saving and loading, but the step that makes saving worthwhile is missing: nothing takes events out of the list and sends them. The field is private, so no other class can do it either.

The loading side makes this worse. As soon as the stored JSON parses, `Init` calls `PlayerPrefs.DeleteKey("SavedEvents")`. From then on the only copy is in memory, and it reaches the device again only if some later request fails. The better the connection in the new session, the more certain it is that the old events disappear.

Take three saved events and a session where every request succeeds. Today `Init` puts the three in `notSentEvents` and deletes the key, and no failure ever writes them back. When the game closes, all three are lost without being offered to the server. With the new behaviour the key survives `Init`, the user loads, one request carries the three events, and the key is deleted only after a successful response.

The natural moment to start is `OnPlayerLoaded`. A loaded user suggests that the network is probably working, and the handler already records the session there. I place the call after `sessionId` is assigned, so a user without a `FlareSession` does not trigger it and the events simply wait. Sending from `Init` is the obvious alternative, but that runs before any of this is known and would probably spend its retries on a connection that is not up yet.

For the request itself I use what the class already declares: `URL`, `CONNECTION_TIMEOUT`, `REQUEST_TIMEOUT` and `RETRY_COUNT`. The body keeps the shape that `OnFailedToSendEvent` parses, a JSON list of events, because the saved entries come from exactly such bodies. I send it as a POST with a JSON content type. That the endpoint wants this method and header is an inference from the body format, and it has to be checked against the tracking API before release.

The list can grow over several bad sessions, so one request for everything could become very large. I cap each request at 50 events and send the next one only after the previous one is accepted. With 120 saved events that gives requests of 50, 50 and 20. If the second fails, the first 50 are already gone from the list and from storage, and the other 70 are still in both.

While a request is in flight its events stay at the front of `notSentEvents`, and I remember only how many there are. This is safe because `OnFailedToSendEvent` adds with `AddRange`, which appends at the end. If two new events fail while a batch of 50 is out, the list holds 52, the save stores all 52, and on success `RemoveRange(0, 50)` leaves exactly the two new ones. Moving the batch into a separate list would mean merging it into every save, which is easier to get wrong.

The same count serves as the in-flight marker. If the user-loaded signal fires again while a batch is out, the count is above zero and the second call returns without sending duplicates. It therefore has to go back to zero on every path that ends the replay, including exceptions, or the service would never try again in that session. Both the sending method and the callback reset it in their catch blocks and log, so a problem here does not escape into the signal or the HTTP library.

I keep the replay out of `requestMap`. The existing callback treats a final failure as a reason to append the request body to the pending list, and since replayed events have never left that list, going through it would store them twice. A separate callback can simply leave the list alone on failure. It also needs only one retry counter, as there is never more than one replay request at a time.

The rule for what deserves a retry should be the same in both places, so I move it out of `OnEventSent_Internal` into one method that both callbacks ask. It accepts a connection timeout, a timeout on a GET, or an `ArgumentNullException` whose `ParamName` is "ipAddresses", just as the inline condition does now. For a replay that stays at `ConnectionTimedOut`, the first send is followed by three more, four in all, and then the attempt ends. A replay answered with status 500 is not retried at all, and its events wait for the next user load.

A POST that ends in `TimedOut` is not retried at once, because the server may already have processed it. Its events do stay pending, though, and go out again at a later user load, so a duplicate is possible. The same holds if the game is killed after the server accepts a batch but before the callback runs. I accept that: the present code also saves events after such a timeout, and for tracking data a rare repeat is better than a certain loss. Whether the server filters repeats still has to be checked.

A batch the server always rejects would remain at the front and hold back whatever is behind it. I could drop events on certain status codes, but today an HTTP error status leads to the events being kept, and discarding data is a separate decision. Ending the replay at the first final failure at least means one attempt per user load and not a loop.

Saving moves into one method so that the failure path and the replay agree on the format, which stays the same JSON under the same key. One detail differs: when the list is empty, the key is deleted and no empty list is stored. That can also happen on the failure path if a body parses to null and nothing else is pending, where today an empty list is written. The next start loads nothing in either case. A stored text that cannot be parsed still stays until a later save replaces or deletes it.

Tests should pin down that the key survives `Init`, that a success deletes it when nothing else is pending, and that a failure leaves it as it was. Beyond that, 120 events should produce three requests in order, an event failing during a replay should survive that replay's success, a second user load in mid-flight should send nothing extra, and a user without a session should start nothing. The ordinary requests deserve a check that their retry decisions are unchanged for each of the three accepted cases.

@@ -5,7 +5,9 @@
  * user-loaded signal to capture the session id. When a request recorded in requestMap finishes,
  * OnEventSent looks up its retry data, ignores successes, resends connection timeouts, GET
  * timeouts and one known resolver exception while retries remain, and otherwise merges the request
- * body back into the pending list and saves that list again.
+ * body back into the pending list and saves that list again. Loading a user with a session also
+ * starts sending the pending events in batches, one request at a time; a batch leaves the list and
+ * PlayerPrefs only after the server has accepted it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         private const float CONNECTION_TIMEOUT = 10.0f;
         private const float REQUEST_TIMEOUT = 60.0f;
         private const int RETRY_COUNT = 3;
+        // Upper limit of saved events in one request.
+        private const int RESEND_BATCH_SIZE = 50;
+        private const string SAVED_EVENTS_KEY = "SavedEvents";
         
         private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(FlareEventService));
 
@@ -43,8 +48,12 @@
         private AppsflyerTutorialCompletedTrackingService tutorialCompletedTrackingService;
         private AppsflyerTrackingService appsflyerTrackingService;
 
-        // Events that were not sent to Flare.
+        // Events that were not sent to Flare. New failures are only ever appended, so the batch
+        // that is being resent always stays at the front.
         private List<object> notSentEvents;
+        // Number of events at the front of notSentEvents that are in flight, 0 when none are.
+        private int resendCount;
+        private int resendRetriesLeft;
 
         public void Init(IFlareSdk flareSdk)
         {
@@ -55,16 +64,14 @@
             try
             {
                 // A missing key returns the null default, which the emptiness check skips.
-                var notsentEventsJson = PlayerPrefs.GetString("SavedEvents", (string)null);
+                var notsentEventsJson = PlayerPrefs.GetString(SAVED_EVENTS_KEY, (string)null);
+                // The key is kept here: it is rewritten or deleted by SaveNotSentEvents, so loaded
+                // events survive a session that ends before they are delivered.
                 if (!string.IsNullOrEmpty(notsentEventsJson))
                 {
                     var deserializedEvents = eventSerializer.Deserialize<List<object>>(Encoding.UTF8.GetBytes(notsentEventsJson));
                     notSentEvents.AddRange(deserializedEvents);
                 }
-                // This runs only after a successful parse, so a stored list that fails to parse
-                // stays in PlayerPrefs; loaded events then live only in notSentEvents until a
-                // failed send writes the list back.
-                PlayerPrefs.DeleteKey("SavedEvents");
             }
             catch (Exception e)
             {
@@ -126,18 +133,9 @@
                 LOGGER.LogInfo("Request State: {0} - Exception: No Exception", request.State);
             }
 
-            // An ArgumentNullException on the parameter "ipAddresses" is retried like a timeout.
-            bool knownException = false;
-            var ex = request.Exception as ArgumentNullException;
-            if (ex != null && ex.ParamName == "ipAddresses")
-                knownException = true;
-
-            // Only connection timeouts, request timeouts on GET, and that known exception qualify
-            // for a resend; every other outcome, including an HTTP error status, persists the
-            // events at once.
-            if (request.State == HTTPRequestStates.ConnectionTimedOut ||
-                (request.State == HTTPRequestStates.TimedOut && request.MethodType == HTTPMethods.Get) ||
-                knownException)
+            // Every outcome that does not qualify for a resend, including an HTTP error status,
+            // persists the events at once.
+            if (ShouldResend(request))
             {
                 // Resend
                 if (requestData.LeftRetryCount > 0)
@@ -164,7 +162,7 @@
 
         /// <summary>
         /// RawData is the request body, parsed as a JSON list of events; when it parses to null
-        /// nothing is added, but the whole pending list is still serialized and stored.
+        /// nothing is added, but the whole pending list is still saved.
         /// </summary>
         private void OnFailedToSendEvent(HTTPRequest request)
         {
@@ -173,8 +171,104 @@
             if (notSentEventData != null)
                 notSentEvents.AddRange(notSentEventData);
 
+            SaveNotSentEvents();
+        }
+
+        /// <summary>
+        /// Only connection timeouts, request timeouts on GET, and an ArgumentNullException on the
+        /// parameter "ipAddresses" qualify for a resend.
+        /// </summary>
+        private static bool ShouldResend(HTTPRequest request)
+        {
+            var ex = request.Exception as ArgumentNullException;
+            bool knownException = ex != null && ex.ParamName == "ipAddresses";
+
+            return request.State == HTTPRequestStates.ConnectionTimedOut ||
+                   (request.State == HTTPRequestStates.TimedOut && request.MethodType == HTTPMethods.Get) ||
+                   knownException;
+        }
+
+        /// <summary>
+        /// Stores the whole pending list, or deletes the key when nothing is pending.
+        /// </summary>
+        private void SaveNotSentEvents()
+        {
+            if (notSentEvents.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(SAVED_EVENTS_KEY);
+                return;
+            }
+
             var ed = eventSerializer.Serialize(notSentEvents);
-            PlayerPrefs.SetString("SavedEvents", Encoding.UTF8.GetString(ed));
+            PlayerPrefs.SetString(SAVED_EVENTS_KEY, Encoding.UTF8.GetString(ed));
+        }
+
+        /// <summary>
+        /// Sends the oldest pending events as one request, unless a batch is already in flight. The
+        /// events stay in notSentEvents until OnPendingEventsSent sees a successful response.
+        /// </summary>
+        private void ResendPendingEvents()
+        {
+            if (resendCount > 0 || notSentEvents.Count == 0)
+                return;
+
+            try
+            {
+                var batch = notSentEvents.GetRange(0, Math.Min(notSentEvents.Count, RESEND_BATCH_SIZE));
+
+                var request = new HTTPRequest(new Uri(URL), HTTPMethods.Post, OnPendingEventsSent);
+                request.ConnectTimeout = TimeSpan.FromSeconds(CONNECTION_TIMEOUT);
+                request.Timeout = TimeSpan.FromSeconds(REQUEST_TIMEOUT);
+                request.SetHeader("Content-Type", "application/json");
+                request.RawData = eventSerializer.Serialize(batch);
+
+                resendCount = batch.Count;
+                resendRetriesLeft = RETRY_COUNT;
+                request.Send();
+            }
+            catch (Exception e)
+            {
+                resendCount = 0;
+                LOGGER.LogException("FlareEventService::ResendPendingEvents", e);
+            }
+        }
+
+        /// <summary>
+        /// These requests are not in requestMap: their events never left notSentEvents, so a final
+        /// failure must not add them again. It only ends the resending until the next user load.
+        /// </summary>
+        private void OnPendingEventsSent(HTTPRequest request, HTTPResponse response)
+        {
+            try
+            {
+                if (response != null && response.IsSuccess)
+                {
+                    notSentEvents.RemoveRange(0, resendCount);
+                    resendCount = 0;
+                    SaveNotSentEvents();
+
+                    // Continue with the next batch, if there is one
+                    ResendPendingEvents();
+                    return;
+                }
+
+                if (ShouldResend(request) && resendRetriesLeft > 0)
+                {
+                    resendRetriesLeft--;
+                    request.Send();
+                    return;
+                }
+
+                LOGGER.LogInfo("Failed to resend {0} saved events, Request State: {1}",
+                               resendCount,
+                               request.State);
+                resendCount = 0;
+            }
+            catch (Exception e)
+            {
+                resendCount = 0;
+                LOGGER.LogException("FlareEventService::OnPendingEventsSent", e);
+            }
         }
 
         /// <summary>
@@ -189,6 +283,9 @@
             }
             
             sessionId = playerProfile.FlareSession.SessionId;
+
+            // Not reached without a FlareSession; saved events then wait for the next user load.
+            ResendPendingEvents();
         }
     }
 }
